Building the placeholder scenes repeats the same construction shapes again and again. Almost every placeholder is a fresh object carrying one component, written as `Make(...).AddComponent<...>()` each time. The success window and the death window each get the same three result labels, spelled out twice. That makes the menu and runner set-up longer and noisier than it needs to be, and a new placeholder is easy to get subtly different from its neighbours. Tighten this construction code while keeping every object, its name, parent, component and creation order exactly as it is today, so the printed output stays the same.

Nearly every placeholder in Build comes from the same two-step shape: `Make(name)` creates and positions an active object, and `.AddComponent<X>()` is chained onto it to give the component that the game scripts are wired to. In the menu this happens for Menu, Unlocked, Analytics and each Map item. In the runner scene it happens for CoinIcon, Camera, MapManager, UIInGame, Progress, Tutorial and AdsInGame. The Label helper is the one place where this shape already has a name, but only for Text. The duplication is real. It is also the reason the scene lists are hard to scan: the object's name and its component sit at opposite ends of a long expression.

The second repetition is the result labels. The success window gets Score, AllCoins and RunCoins, then the death window gets Score, AllCoins and RunCoins again. That makes six nearly identical Label lines. The labels differ only in the parent window and in which three UIInGame fields receive them. The names must match between the two windows, because the comment above the death labels relies on both windows having a Score label. Writing the triple twice means the two sets can drift apart.

I want one small generic helper that does "make an object under this name and parent, add component T, hand T back". Label then becomes that helper applied to Text. I restrict it to a name and an optional parent, because none of the placeholders it replaces use the active flag or a position. The ones that do, such as Weapon, Trail, Dust and the Thing boxes, add no component, add several components or set tags first. I leave those alone rather than bending the helper to fit them. Thing in particular sets the tag before adding the BoxCollider, and I do not want to reorder that.

The generic needs a constraint so that AddComponent<T> accepts T. I declare `where T : Component, new()`. Every type passed in is a plain component with a parameterless constructor. If the engine's AddComponent asks only for Component, the extra `new()` costs nothing. If it asks for `new()` as well, the helper needs it. Either way the existing call sites of AddComponent on concrete types keep compiling.

For the result labels, a local function that returns a named tuple of three Texts fits the file's style of small expression-bodied helpers. The tuple literal evaluates its elements left to right, so Score is still created before AllCoins and AllCoins before RunCoins. This matters because Show lists live Text components in creation order. The call sites deconstruct straight into the UIInGame fields, for example `(ui.WScoreText, ui.WCoinsText, ui.WcoinsCurrentText) = Results(ui.SuccessWindow)`. The Title label stays a separate Label call before it, because only the success window has one. The comment about both windows holding a Score label stays true and stays where it is.

The water object also folds neatly. Today it is made, then WaterBase is added, then GerstnerDisplace is added. With the helper it becomes `Add<WaterBase>("Water")`, and GerstnerDisplace is added through that component's gameObject. Component already exposes gameObject, since Show reads `t.gameObject.name`. The object and both components come out in the same order.

Order of creation is the main edge case, because Engine.objects drives both the frame loop and Show. Each call is replaced in place, and the helper itself calls Make and then AddComponent exactly as the inline code did. So the object list, component order and wake order cannot change. Nothing changes for Prefab: the particle templates, chunks and the stone still go through Make or Thing directly. No names change either, because every string passed to Make in the replaced calls is passed unchanged to the helper.

Take the Progress bar as an example. At present `Make("Progress").AddComponent<Image>()` yields an active object named Progress at 0,0 with an Image. Show then prints it as `fill 0.00 |` until UIInGame updates it. With `Add<Image>("Progress")` the same object results, and Show prints the same line. For the death window, the present three lines create Score, AllCoins and RunCoins under DeathWindow and store them in DScoreText, DCoinsText and DcoinsCurrentText. The deconstruction creates the same three objects under the same parent, in the same order, into the same fields. When the runner hits the death box at x 60 and the window opens, Show prints the same three labels.

Other callers rely only on the scene contents, not on these local functions. The public surface of the program stays as it is: the command set, Engine.build pointing at Build, and the printed format. No comment elsewhere becomes false. The only comment that describes the labels stays accurate. I add one comment above each new helper, explaining the one-component placeholder and the shared triple of result labels.

A test should feed the same script to the program before and after the refactor and compare the complete output. A good script loads Menu, clicks into a level, waits long enough to pass the coins, boxes and stone trap, and dies at the death box. The menu lines, the label order in both windows, the fill line and the shown names must match character for character. A mismatch in label order would point straight at the tuple evaluation order, and a missing Water or GerstnerDisplace would show in the water on/off suffix.

@@ -104,7 +104,13 @@
     return o;
 }
 
-Text Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
+// Most placeholders are a fresh object carrying the one component that the scripts are wired to.
+T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+Text Label(string name, GameObject parent = null) => Add<Text>(name, parent);
+
+// The success and death windows each hold the same three result labels, made in this order.
+(Text score, Text coins, Text runCoins) Results(GameObject window) => (Label("Score", window), Label("AllCoins", window), Label("RunCoins", window));
 
 // One of the things the scripts react to, by its tag: a box, trigger unless it is said to be solid.
 GameObject Thing(string tag, float x, float y, float w, float h, bool trigger = true)
@@ -146,13 +152,13 @@
     }
     if (name == "Menu")
     {
-        Menu menu = Make("Menu").AddComponent<Menu>();
+        Menu menu = Add<Menu>("Menu");
         menu.coins = Label("Coins");
-        menu.UnLockedWindow = Make("Unlocked").AddComponent<Animator>();
-        Make("Analytics").AddComponent<Analytics>();
+        menu.UnLockedWindow = Add<Animator>("Unlocked");
+        Add<Analytics>("Analytics");
         for (int i = 0; i < 3; i++)
         {
-            mapItem item = Make("Map" + (i + 1)).AddComponent<mapItem>();
+            mapItem item = Add<mapItem>("Map" + (i + 1));
             item.idMap = i;
             item.Level = item.gameObject.AddComponent<Text>();
             // Names like "Map1Lock" match the Lock pattern in Show.
@@ -168,7 +174,7 @@
     runner.AddComponent<Rigidbody>().mass = 7;
     runner.AddComponent<CapsuleCollider>().height = 1.25f;
     player.PlayerAnim = runner.AddComponent<Animator>();
-    player.CoinAdded = Make("CoinIcon").AddComponent<Animator>();
+    player.CoinAdded = Add<Animator>("CoinIcon");
     player.Weapon = Make("Weapon", runner, false, 1);
     player.Weapon.AddComponent<BoxCollider>().isTrigger = true;
     Weapon weapon = player.Weapon.AddComponent<Weapon>();
@@ -180,12 +186,12 @@
     player.PlayerSkinWrapper = Make("Skin", runner);
     player.PlayerDeadParticles = Make("DeathParticles", runner, false);
     player.DeadWindow = Make("DeathWindow", null, false);
-    Make("Camera").AddComponent<CameraM>().Player = runner.transform;
-    MapManager maps = Make("MapManager").AddComponent<MapManager>();
+    Add<CameraM>("Camera").Player = runner.transform;
+    MapManager maps = Add<MapManager>("MapManager");
     maps.Player = runner.transform;
     maps.LastMap = Chunk(14);
     maps.MapPrefab = new[] { Prefab(Chunk(0)) };
-    UIInGame ui = Make("UIInGame").AddComponent<UIInGame>();
+    UIInGame ui = Add<UIInGame>("UIInGame");
     // The scene name's fourth character is read as a digit: a '2' there gives idmap 2, and
     // UIInGame indexes with idmap - 1.
     ui.idmap = name[3] - '0';
@@ -193,22 +199,16 @@
     ui.Player = runner.transform;
     ui.Current_Level_Text = Label("Level");
     ui.coins = Label("Coins");
-    ui.ProgressLevel = Make("Progress").AddComponent<Image>();
+    ui.ProgressLevel = Add<Image>("Progress");
     ui.SuccessWindow = Make("SuccessWindow", null, false);
     ui.WTopText = Label("Title", ui.SuccessWindow);
-    ui.WScoreText = Label("Score", ui.SuccessWindow);
-    ui.WCoinsText = Label("AllCoins", ui.SuccessWindow);
-    ui.WcoinsCurrentText = Label("RunCoins", ui.SuccessWindow);
+    (ui.WScoreText, ui.WCoinsText, ui.WcoinsCurrentText) = Results(ui.SuccessWindow);
     // Both windows hold labels named Score; Show prints only the one whose window is active.
-    ui.DScoreText = Label("Score", player.DeadWindow);
-    ui.DCoinsText = Label("AllCoins", player.DeadWindow);
-    ui.DcoinsCurrentText = Label("RunCoins", player.DeadWindow);
+    (ui.DScoreText, ui.DCoinsText, ui.DcoinsCurrentText) = Results(player.DeadWindow);
     ui.PauseWindow = Make("PauseWindow", null, false);
-    Make("Tutorial").AddComponent<Tutorial>();
-    Make("AdsInGame").AddComponent<AdsInGame>();
-    GameObject water = Make("Water");
-    water.AddComponent<WaterBase>();
-    water.AddComponent<GerstnerDisplace>();
+    Add<Tutorial>("Tutorial");
+    Add<AdsInGame>("AdsInGame");
+    Add<WaterBase>("Water").gameObject.AddComponent<GerstnerDisplace>();
     for (int x = 3; x < 8; x++)
     {
         Thing("coin", x, 1.125f, 0.5f, 0.5f);
